Exporting a table to Excel fails hard when the table or worksheet name is not a legal Excel sheet name. Names that come from queries or from code often contain characters such as / or :, are longer than 31 characters, or start or end with an apostrophe. EPPlus rejects these when the sheet is created. The exception escapes the exporter instead of producing a file, and callers that only check the returned boolean never get that far. Any such name should be turned into a valid, readable sheet name so the export still succeeds. A blank explicit name should fall back to the usual default.

The exporter takes a sheet name from one of two places. The single-name overload uses the DataTable's TableName and falls back to "Worksheet" when that is null or empty. The three-argument overload takes whatever the caller passes. Either way the string goes straight into excelPackage.Workbook.Worksheets.Add(worksheetName). Nothing checks it against Excel's rules.

Excel limits sheet names to 31 characters. It forbids the characters : \ / ? * [ and ], and it does not allow an apostrophe as the first or last character. EPPlus enforces these rules when the sheet is added and throws. That call sits before any error handling in the method, so the exception goes to the caller.

Callers do things like returning excelExportManager.Export(_table, fileName) directly as a boolean. They clearly expect a yes/no answer. An unhandled ArgumentException from a table name like "Sales 2024/Q1" is the opposite of that. The same happens with a long descriptive name of 40 characters. Nothing about the data is wrong in these cases. Only the label is.

The cause is specific to what this class does: turning an arbitrary DataTable into a workbook. So the fix belongs here, as one place that turns any requested name into a legal one. The other option would be to wrap the Add call and return false. That still throws the export away over a cosmetic detail, so I prefer to repair the name. Each forbidden character and each control character becomes an underscore, so the name stays recognisable and keeps its length. Apostrophes at either end are trimmed. Anything over 31 characters is cut to the first 31, and a trailing apostrophe that the cut exposes is trimmed again. If nothing usable remains, the default name is used.

The default "Worksheet" now has two users: the fallback in the single-name overload and the new helper. So it becomes a constant, and the existing comment about the fallback stays true. The 31-character limit and the set of forbidden characters also become named members next to the existing field, with a short comment saying where they come from. Building the replaced string needs StringBuilder, so System.Text has to be imported. The public signatures stay exactly as they are. Callers that pass a valid name get the same sheet name as today, because the helper changes nothing in a string that breaks no rule.

Two examples show the difference. A table named "Sales 2024/Q1" currently makes Worksheets.Add throw. With the change the sheet is named "Sales 2024_Q1" and the export goes on to save. A name like "'Report'" currently fails because of the apostrophes. With the change it becomes "Report". An explicit worksheetName of "   " or null passed to the three-argument overload now gives "Worksheet" rather than an invalid empty-looking sheet name.

Edge cases: a name made only of apostrophes trims to empty and falls back to the default. A name whose first 31 characters end in whitespace keeps that whitespace, because I only trim apostrophes and do not want to quietly change names that were already valid. Replacing characters one for one never makes a name longer, so doing the truncation after the replacement is safe. Excel also reserves "History" as a sheet name. That is rare enough in table names that I leave it alone.

A test should cover these cases. Each forbidden character maps to an underscore. A 40-character name comes out as exactly its first 31 characters. Leading and trailing apostrophes are removed, including one that truncation leaves at the end. Null, empty and whitespace-only names yield "Worksheet". A name that is already valid, such as "Data", passes through unchanged. An end-to-end test with a DataTable whose TableName contains "/" should show that Export returns true and writes a file instead of throwing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using OfficeOpenXml;
 using System.Data;
@@ -16,6 +17,10 @@
 public class ExcelExportManager
 {
 	private readonly Dictionary<string, string> formatStringColumnMappings;
+	private const string DefaultWorksheetName = "Worksheet";
+	// Excel limits sheet names to 31 characters and rejects these characters anywhere in them.
+	private const int MaxWorksheetNameLength = 31;
+	private static readonly char[] InvalidWorksheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
 	private static readonly ILogger Logger = ServiceFactory.LoggerFactory.CreateLogger<ExcelExportManager>();
 
 	public ExcelExportManager(Dictionary<string, string> formatStringColumnMappings)
@@ -30,8 +35,30 @@
 			return false;
 		}
 		// Falls back to the name Worksheet when the table has no name.
-		string worksheetName = (!string.IsNullOrEmpty(table.TableName)) ? table.TableName : "Worksheet";
+		string worksheetName = (!string.IsNullOrEmpty(table.TableName)) ? table.TableName : DefaultWorksheetName;
 		return Export(table, fileName, worksheetName);
+	}
+
+	// Turns any requested name into one Excel accepts: forbidden and control characters become
+	// underscores, surrounding apostrophes are dropped and the length is capped. An unusable name
+	// falls back to Worksheet.
+	private static string GetValidWorksheetName(string? worksheetName)
+	{
+		if (string.IsNullOrWhiteSpace(worksheetName))
+		{
+			return DefaultWorksheetName;
+		}
+		StringBuilder builder = new StringBuilder(worksheetName.Length);
+		foreach (char c in worksheetName)
+		{
+			builder.Append((Array.IndexOf(InvalidWorksheetNameChars, c) >= 0 || char.IsControl(c)) ? '_' : c);
+		}
+		string name = builder.ToString().Trim('\'');
+		if (name.Length > MaxWorksheetNameLength)
+		{
+			name = name.Substring(0, MaxWorksheetNameLength).TrimEnd('\'');
+		}
+		return (!string.IsNullOrWhiteSpace(name)) ? name : DefaultWorksheetName;
 	}
 
 	public bool Export(DataTable? table, string fileName, string worksheetName)
@@ -41,7 +68,7 @@
 			return false;
 		}
 		using ExcelPackage excelPackage = new ExcelPackage();
-		ExcelWorksheet excelWorksheet = excelPackage.Workbook.Worksheets.Add(worksheetName);
+		ExcelWorksheet excelWorksheet = excelPackage.Workbook.Worksheets.Add(GetValidWorksheetName(worksheetName));
 		int num = 1;
 		foreach (DataColumn column in table.Columns)
 		{
